Building a missing folder chain on a target server is fragile. A path with no leading backslash, or a root the server cannot resolve, can end in an out-of-range exception. A trailing backslash can request a folder with an empty name. A create call that reports no error but gives no folder id counts as success, so children may land under parent 0. Levels are also looked up twice. Stray separators should be tolerated, each missing level looked up once, and a chain that cannot be built should return error 4517, never an exception or id 0. Well-formed paths must keep their results.

RecursiveCreateFolder asks the server for the target path and, when the answer is 0, cuts the last name off, asks for the parent, and calls itself if the parent is missing too. Once the parent has an id, it creates the last folder under it and returns the pair of error code and folder id. For a clean path with a resolvable root this works, but several inputs and one server answer take it somewhere bad.

The first weakness is the cut itself. The parent path is the target minus the length of a backslash plus the folder name, so it assumes that a backslash is always there. Take a\b where neither level exists. The first lookup gives 0, the name is b and the parent is a. That is missing as well, so the method recurses with a. There LastIndexOf finds nothing, the name is a, and the length passed to Substring is 1 minus 2. That is -1, so an ArgumentOutOfRangeException comes out of a method that otherwise reports trouble through Item1.

The same exception waits behind a well-formed path if the root does not resolve. For \a with a missing, the parent is the empty string. If its lookup gives 0, the recursive call works on an empty path and computes 0 minus 1. A server that cannot name its root is an operational failure that a sync should be able to record, so an error pair is the right answer there as well.

A trailing separator fails more quietly. With \a\b\ and a first lookup of 0, the name after the last backslash is empty and the parent is \a\b. If that folder exists with id 12, the present code asks the server to create a folder with an empty name under 12. What the server makes of that is its own affair, but the request should never be sent when the folder the caller means is already there.

The fourth case is the one I care about most. The comment beside the create check says that some boxes return an unusable err_code from folder creation. The code nevertheless trusts a 0 completely and takes Item3 as the id. If Item3 is 0 too, the inner call returns (0, 0), the outer one sees no error, and the next folder is requested under parent 0. At the last level the caller simply gets success with id 0, the same value the lookup uses for not found.

There is also plain waste. When the parent is missing, its path is looked up once by the caller and again at the top of the recursive call. For \a\b\c with only \a present, the server is asked for \a\b\c, \a\b, \a\b again and \a. In general, k missing levels cost 2k lookups where k plus 1 are enough.

I could patch each of these inside the recursion, but the double lookup comes from its shape: the child needs to know whether the parent exists, and the recursive call asks the same question again. Two loops fit better. The first walks upwards from the target, pushing each missing name on a stack until some level resolves. The second pops the names and creates them downwards, carrying the last id as the next parent. The public method keeps its name, parameters and return type, since subclasses or other callers probably depend on them. The syncHandler parameter only fed the recursive call, so it goes unused but stays in the signature.

For separators I want one canonical spelling: a leading backslash, single backslashes between names, none at the end, and an empty string for the root. Splitting on the backslash with empty entries removed and joining again gives exactly that. I do not apply it before the first lookup. The server may resolve a spelling I would rewrite, and a path that resolves as given should go on returning the same id. Only after a miss do I normalise, and only if the spelling really changes do I look it up again, so a clean path pays nothing extra.

With that, a\b becomes \a\b and walks up like any other path, and \a\b\ finds id 12 on the second lookup and returns (0, 12) with no create request. A lone backslash collapses to the root and returns the root's id if the server has one. When the upward walk reaches the empty path and still has 0, there is nothing to attach a folder to, and the method returns an error pair. No create has been sent by then, because creation starts only after an existing ancestor is found.

The error needs a number. FolderCreate already logs 4517 for a target folder that could not be created, which is the same meaning, so I use that value through a named constant. Codes that the server itself reports still pass through unchanged, which keeps the real cause where there is one.

For a create that gives neither an error nor an id, failing at once would be too strict, because the folder may exist and only the answer may be poor. I look the new level up by its path. If that yields an id, the chain goes on; if not, it stops with (4517, 0). Suppose \a has id 7 and creating b answers with code 0 and id 0. Under the present code c is then requested under parent 0. Under the new code \a\b is looked up: an answer of 12 puts c under 12, and an answer of 0 ends the call before c is requested. I leave a nonzero code as a failure, as it is now, since the comment does not say in which direction the code is unreliable.

The ordinary result does not move. For \a\b\c with \a at 7, both versions create b under 7 and c under the id that comes back, and both return 0 with c's id; the new one does it with three lookups instead of four. The comments do have to move. The summary speaks of a root directory id in the first position, although that position holds the error code, and the worked example describes recursion that will be gone.

A test needs a stand-in for the server API that records its calls, and how easily that fits behind UnionUtil.Instance still has to be checked. It should pin the lookup sequence and parent ids for \a\b\c, both stray separator forms, and an existing folder returning with a single lookup. It should also cover an unresolvable root giving (4517, 0) with no create request, a server error stopping deeper levels with its own code, and the missing id case both ways, with the later lookup succeeding and failing.

@@ -2,17 +2,24 @@
  * Common base for folder sync operations: each subclass fills the shared object fields and
  * implements Sync against a SyncHandlerBase. The base supplies log entries stamped with the
  * handler's plan, task and start time, along with progress saving. It also provides
- * RecursiveCreateFolder, which builds missing folders on a server one level at a time. Any failure
+ * RecursiveCreateFolder, which finds the nearest existing folder on a server and builds the
+ * missing levels below it, returning an error code when a level cannot be built. Any failure
  * logged through CreateUnionLog marks the handler's task as not completed.
  */
 using MelvoZa.ObjectReflection;
 using MelvoZa.UnionSync.Core.Model;
 using System;
+using System.Collections.Generic;
 
 namespace MelvoZa.UnionSync.Core
 {
     public abstract class ObjectOperateBase
     {
+        /// <summary>
+        /// 目标文件夹创建失败，且服务器没有给出可用的错误码
+        /// </summary>
+        private const int FolderCreateFailedCode = 4517;
+
         public abstract void Sync(SyncHandlerBase syncHandler);
 
 
@@ -80,44 +87,71 @@
         }
 
         /// <summary>
-        /// 返回目标节点的根目录ID和[根目录下]子文件夹ID
+        /// 逐级创建缺少的文件夹，返回错误码(0为成功)和目标文件夹ID(失败时为0)
         /// </summary>
         public (int, int) RecursiveCreateFolder(string token, SyncHandlerBase syncHandler, string targetFolderPath, string server)
         {
-            //文件夹的目录地址统一使用\\分隔
+            //文件夹的目录地址统一使用\\分隔，先按传入的写法查找，找不到才整理路径
             //这里不考虑目标目录可能是0的全路径情况 就 0 的相对路径0 的\\，不知道0\\ 会决定哪个目录
             var folderId = UnionUtil.Instance.PriroRo2Api.GetFolderByFolderPath(token, targetFolderPath, server);
+            if (folderId != 0)
+            {
+                return (0, folderId);
+            }
             // Item1 of the result is 0 on success or the failing error code, and Item2 is the
-            // folder id. Example: for \\a\\b\\c with only \\a present, it looks up \\a\\b,
-            // recurses to create b under a, then creates c under b. An error at any level returns
-            // (code, 0) up the chain without creating deeper folders.
-            if (folderId == 0) //创建文件夹
+            // folder id. Example: for \\a\\b\\c with only \\a present, it looks up \\a\\b and
+            // \\a, then creates b under a and c under b. An error at any level returns (code, 0)
+            // without creating deeper folders.
+            var currentPath = NormalizeFolderPath(targetFolderPath);
+            if (currentPath != targetFolderPath)
             {
-                var folderName = targetFolderPath.Substring(targetFolderPath.LastIndexOf("\\") + 1);
-                // The path is expected to begin with a backslash, so every level has a parent
-                // segment before it.
-                var parentFolderPath = targetFolderPath.Substring(0, targetFolderPath.Length - ("\\" + folderName).Length);
-                //根据父文件夹相对路径查找到父文件夹才能构建子文件夹的数据
-                var parentFolderId = UnionUtil.Instance.PriroRo2Api.GetFolderByFolderPath(token, parentFolderPath, server);
-                if (parentFolderId == 0)
+                folderId = UnionUtil.Instance.PriroRo2Api.GetFolderByFolderPath(token, currentPath, server);
+            }
+            //从目标往上逐级查找已存在的文件夹，沿途缺少的名字入栈
+            var missingNames = new Stack<string>();
+            while (folderId == 0)
+            {
+                if (currentPath.Length == 0)//根目录也找不到，没有可用的父文件夹
                 {
-                    var createParent = RecursiveCreateFolder(token, syncHandler, parentFolderPath, server);
-                    if (createParent.Item1 != 0)//不为0不可以创建子文件夹
-                    {
-                        return (createParent.Item1, 0);
-                    }
-                    parentFolderId = createParent.Item2;
+                    return (FolderCreateFailedCode, 0);
                 }
-                var createResult = UnionUtil.Instance.PriroRo2Api.CreateFolder(token, folderName, parentFolderId, "", server);
+                var separatorIndex = currentPath.LastIndexOf('\\');
+                missingNames.Push(currentPath.Substring(separatorIndex + 1));
+                currentPath = currentPath.Substring(0, separatorIndex);
+                folderId = UnionUtil.Instance.PriroRo2Api.GetFolderByFolderPath(token, currentPath, server);
+            }
+            //再从已存在的文件夹往下逐级创建
+            while (missingNames.Count > 0)
+            {
+                var folderName = missingNames.Pop();
+                var createResult = UnionUtil.Instance.PriroRo2Api.CreateFolder(token, folderName, folderId, "", server);
                 if (createResult.Item1 != 0)//部分盒子-创建文件夹返回的err_code无效
                 {
                     return (createResult.Item1, 0);
                 }
 
                 folderId = createResult.Item3;
+                currentPath = currentPath + "\\" + folderName;
+                if (folderId == 0)//既没有错误码也没有ID，按路径确认是否真的建好
+                {
+                    folderId = UnionUtil.Instance.PriroRo2Api.GetFolderByFolderPath(token, currentPath, server);
+                    if (folderId == 0)
+                    {
+                        return (FolderCreateFailedCode, 0);
+                    }
+                }
             }
             return (0, folderId);
         }
 
+        /// <summary>
+        /// 整理路径：以\\开头，结尾没有\\，中间没有重复的\\；根目录为空字符串
+        /// </summary>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            var folderNames = folderPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return folderNames.Length == 0 ? "" : "\\" + string.Join("\\", folderNames);
+        }
+
     }
 }
